The level name in the editor menu can only take digits from the top row of the keyboard. Digits typed on the numeric keypad are silently ignored, which is confusing when naming levels like "castle2". Keypad digits should type the same characters as the top-row ones.

ReadKeyBoard handles the name typed into entry 0. It appends each key that is down this frame but was not down in the previous frame. A–Z become lower-case letters. D0–D9 become digits by lower-casing the key name and dropping the first character, so "D7" gives "7". Back removes the last character, and everything else falls into the default branch and is ignored. Keys.NumPad0 to Keys.NumPad9 are separate enum values, so they all land in default. A user who types "level" and then presses keypad 7 still has "level". With the change, the name becomes "level7", the same as pressing the top-row 7.

The natural fix is to extend the existing switch with the ten NumPad cases, following the pattern the digit keys already use. Their names are "NumPad0" to "NumPad9", so dropping the six-character "NumPad" prefix with Substring(6) leaves the single digit, just as Substring(1) strips the "D". I could map each key to a literal character or compute the offset from Keys.NumPad0, but the name-slicing approach matches the surrounding code and keeps one obvious rule per key group. The lower-case call is unnecessary for digits, so I leave it out.

Edge cases are few. The new-key check against oldkeys already applies, so holding a keypad key still types it only once. When num lock is off, XNA probably reports the keypad as navigation keys such as Home or End rather than NumPad values. Those stay in default and are ignored, which is the same as today. No other characters become allowed, so the set of possible names only gains strings that the top row could already produce. Saving and the level list are therefore unaffected. The doc comment on ReadKeyBoard lists what gets added, so it has to mention keypad digits too.

A test should check that pressing NumPad3 while entry 0 is selected appends "3" to LevelName. It should also check that holding NumPad3 across two frames appends it only once.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Appends keys pressed this frame but not in the previous frame's set, so a held key types
-        /// only once. Letters and top-row digits are added, Back removes the last character, and
-        /// every other key is ignored.
+        /// only once. Letters, top-row digits and keypad digits are added, Back removes the last
+        /// character, and every other key is ignored.
         /// </summary>
         private void ReadKeyBoard(ref string data)
         {
@@ -234,6 +234,20 @@
                             // leaves "7".
                             data += keys[i].ToString().ToLower().Substring(1);
                             break;
+                        case Keys.NumPad0:
+                        case Keys.NumPad1:
+                        case Keys.NumPad2:
+                        case Keys.NumPad3:
+                        case Keys.NumPad4:
+                        case Keys.NumPad5:
+                        case Keys.NumPad6:
+                        case Keys.NumPad7:
+                        case Keys.NumPad8:
+                        case Keys.NumPad9:
+                            // Keypad keys are named like "NumPad7", so dropping the six-character
+                            // prefix leaves "7".
+                            data += keys[i].ToString().Substring(6);
+                            break;
                         case Keys.Back:
                             // Back on an empty name leaves it unchanged.
                             if (data.Length > 0)
